The dirty-bubble buff test is one long scenario: chase and hurt, then the clean-up buff, then eating the cleaned bubble, then the spike buff, each stage inheriting hp, position and bubbles from the one before. If an early stage breaks, the later outcomes are never checked. Each outcome should be verified on its own, starting from a fresh player. The tests should also pin down what "one-time" means. After a buff is spent, the next dirty bubble must behave normally. A cleaned bubble that stays in the same contact must not be eaten.

Today one fact, DirtyBubblesChaseAndHurtThePlayerAndAreCleanedEatenOrKilledByItsBuffs, walks through four behaviours in a row. It creates a player and two dirty bubbles, at x = 20 and x = 4. It steps once and sets hp to 3, then checks that the near one chases and the far one stays put, and that contact drops hp from 3 to 2. It then destroys the chaser, waits a second, sets isCleanupImmediately and drops a bubble 1 unit away. It checks the clean-up, moves the player away and back to eat that bubble, and finally sets isOnetimeSpike and kills another bubble.

Each stage leans on the state the previous one left behind. The clean-up stage asserts hp stays at 2 only because the chase stage put it there. The eating stage eats the very bubble the clean-up stage cleaned. The spike stage places its bubble relative to wherever the player ended up after eating. xUnit stops a fact at its first failing assertion, so a regression in chase speed or contact damage hides whether cleaning, eating and killing still work. The Object.Destroy of the chaser and the Run(1) that follows exist only so the stages do not disturb each other. That is scaffolding the test would not need if the stages were separate.

I want four facts, one per outcome, each building exactly the state it needs. The chase fact keeps the opening lines as they are: player, far bubble, chaser, a 0.02 s step, hp set to 3, the 0.5 s run with the two Near checks, then the 0.6 s run and hp 2. The comment about 0.52 being the step plus the run stays true because none of those lines move.

The clean-up fact starts from Player(), steps 0.02 s and then sets hp to 2. That is the same pattern the original uses when it sets hp to 3 after the first step: the first step probably initialises the player, and writing hp afterwards keeps that from overwriting the value. With hp at 2 and isCleanupImmediately set, a bubble at (1, 0, 0) must give isCleaned true and the cleanedSprite on its renderer. Raised must read exactly "Bubble_Clean", "Score 500", the flag must be false and hp must still be 2. These are the same assertions with the same expected values as today.

The eating fact needs a cleaned bubble and hp 2. I produce the cleaned bubble the same way the original does, through the clean-up buff at 1 unit. I do not use OnEventHandler.CallCleanupBadBubble. The other fact shows that path leaves readyToDestroy false, and I do not know whether that affects eating. The buff path is the one the existing assertions prove leads to eating. raised.Clear() comes before the cleaning run, so the original four-entry sequence still holds: "Bubble_Clean", "Score 500", "Bubble_Burst_Normal", "Score 200". I add Assert.True(cleaned.isCleaned) before moving the player, so a failure in cleaning reports as a failed precondition rather than as a puzzling eating failure. The move to (0, 8, 0), the step, and the move back onto the bubble stay as they are. So do the expectations of hp 3 and a destroyed bubble.

The spike fact starts with a fresh player, steps, and sets hp to 3. It sets isOnetimeSpike and places the victim at player.transform.position plus (1, 0, 0). Then it checks "Score 300", "Bubble_Burst_Normal", the destroyed bubble, the cleared flag and hp 3, exactly as before.

Splitting alone would not be worth much. The point is also to check the parts of the contract the single scenario never reached. Both buffs are described as consumed. The clean-up comment says "consumes the flag", and the spike flag is named one-time. Today the tests only check that the boolean goes false. They never check that the next bubble is actually treated as an ordinary enemy. I add that to both buff facts.

In the clean-up fact, a second dirty bubble at (-1, 0, 0) must stay uncleaned and drop hp from 2 to 1. In the spike fact, a survivor at (-1, 0, 0) must still exist after the run. Raised must not contain "Score 300", and hp must drop from 3 to 2. I do not assert the whole raised list there. A hurt may well play a sound, and I have no evidence of its name.

The other gap is contact. The eating comment says moving away and back "starts a new contact", which implies that staying in the original contact does not eat. Nothing checks that. In the clean-up fact, after the existing assertions, I run 0.3 s more. The cleaned bubble must still exist and still be cleaned, raised must still be exactly the two clean-up entries, and hp must still be 2. That pins down both "not eaten without a new contact" and "not cleaned twice".

The timings for the new checks come from what the existing assertions already establish. A dirty bubble 1 unit away is cleaned within 0.1 s, and one 1 unit away is killed within 0.2 s. So a bubble at 1 unit is in contact within about 0.1 s. The chase stage shows a single hit within up to roughly 0.6 s of contact: the chaser is still short of the player at 0.52 s and hp is exactly 2 at 1.12 s. A 0.3 s run after placing the second bubble therefore gives at most about 0.2 s of contact. That is enough for the hit and short enough that a repeating damage interval, if there is one, is unlikely to land a second hit. I use 0.3 s rather than a full second for that reason.

For concrete values in the spike fact: today the player sits at whatever position eating left it. The victim lands 1 unit to its right, and the sequence ends with hp 3 and the two events. With the new lines the player is fresh, hp is explicitly 3, and the victim still produces "Score 300" then "Bubble_Burst_Normal" with hp 3. After raised.Clear(), a survivor 1 unit to the left and 0.3 s later gives hp 2, and there is no "Score 300" in raised.

For the clean-up fact: hp 2 with the buff and a bubble at 1 unit still gives hp 2 and the two events. The extra 0.3 s leaves everything identical. A second bubble then takes hp to 1 while staying uncleaned.

The chase fact also gains Assert.False for isCleaned on both the chaser and the far bubble. With no buff set, a hit must only hurt. A regression that cleaned bubbles by default would otherwise go unnoticed there.

I considered a helper that builds the player and sets hp, since three of the facts share the step-then-assign opening. But the type Player() returns is not spelled anywhere in this test class. Naming it would mean guessing, and inlining three short lines with var keeps the class's existing style. A Theory over the buffs does not fit either. The clean-up, eat and kill outcomes differ in event order, in whether the bubble survives, and in their follow-up checks.

Null checks use the Unity overloaded comparison the file already relies on, cleaned == null, with its counterpart != for existence. The new names describe the single behaviour each fact covers. The header comment gains a note that each buff outcome is checked from a fresh player, so the class summary stays accurate. No existing assertion is dropped or loosened. Every expected value from the original scenario appears again in the fact that now owns it.

@@ -1,6 +1,7 @@
 /*
  * Covers the dirty-bubble enemies: the spawner that adds them as children, their chase and damage
- * toward a player, the cleaned, eaten or killed outcomes chosen by the player's buff flags, events
+ * toward a player, the cleaned, eaten or killed outcomes chosen by the player's buff flags (each
+ * checked from a fresh player so that one failing outcome does not hide the others), events
  * addressed to one bubble, and wander steering. The constructor records sound and score events as
  * strings in raised so that their order can be asserted. Dirty builds an inactive BadBubble-tagged
  * trigger with a body and a controller whose cleanedSprite is set before activation.
@@ -62,7 +63,7 @@
         }
 
         [Fact]
-        public void DirtyBubblesChaseAndHurtThePlayerAndAreCleanedEatenOrKilledByItsBuffs()
+        public void ADirtyBubbleChasesAndHurtsThePlayerWhileAFarOneStaysPut()
         {
             var player = Player();
             var far = Dirty(new Vector3(20, 0, 0));
@@ -78,9 +79,17 @@
             Run(0.6f);
             // By 1.12 s the chaser has reached the player and hp has dropped from 3 to 2.
             Assert.Equal(2, player.hp);
-
-            Object.Destroy(chaser.gameObject);
-            Run(1);
+            // Contact without a buff only hurts: neither bubble is cleaned.
+            Assert.False(chaser.isCleaned);
+            Assert.False(far.isCleaned);
+        }
+
+        [Fact]
+        public void TheCleanupBuffCleansATouchingBubbleOnceAndLeavesHpAlone()
+        {
+            var player = Player();
+            Engine.Step(0.02f);
+            player.hp = 2;
             // With isCleanupImmediately set, a dirty bubble 1 unit away is cleaned within 0.1 s:
             // it plays Bubble_Clean, scores 500 and consumes the flag, and hp is unchanged.
             player.isCleanupImmediately = true;
@@ -93,6 +102,32 @@
             Assert.False(player.isCleanupImmediately);
             Assert.Equal(2, player.hp);
 
+            // Staying in the same contact neither eats the cleaned bubble nor cleans it again.
+            Run(0.3f);
+            Assert.True(cleaned != null);
+            Assert.True(cleaned.isCleaned);
+            Assert.Equal(new[] { "Bubble_Clean", "Score 500" }, raised);
+            Assert.Equal(2, player.hp);
+
+            // With the flag spent, the next touching dirty bubble stays dirty and hurts from 2 to 1.
+            var second = Dirty(new Vector3(-1, 0, 0));
+            Run(0.3f);
+            Assert.False(second.isCleaned);
+            Assert.Equal(1, player.hp);
+        }
+
+        [Fact]
+        public void EatingACleanedBubbleOnANewContactHealsScoresAndDestroysIt()
+        {
+            var player = Player();
+            Engine.Step(0.02f);
+            player.hp = 2;
+            player.isCleanupImmediately = true;
+            var cleaned = Dirty(new Vector3(1, 0, 0));
+            raised.Clear();
+            Run(0.1f);
+            Assert.True(cleaned.isCleaned);
+
             // Moving away and back starts a new contact; eating the cleaned bubble heals from 2 to
             // 3, plays the normal burst, scores 200 and destroys it.
             player.transform.position = new Vector3(0, 8, 0);
@@ -102,7 +137,14 @@
             Assert.Equal(3, player.hp);
             Assert.Equal(new[] { "Bubble_Clean", "Score 500", "Bubble_Burst_Normal", "Score 200" }, raised);
             Assert.True(cleaned == null);
-
+        }
+
+        [Fact]
+        public void TheSpikeBuffKillsATouchingBubbleOnceForPoints()
+        {
+            var player = Player();
+            Engine.Step(0.02f);
+            player.hp = 3;
             // With isOnetimeSpike set, a touching dirty bubble is killed for 300 points, the flag
             // is cleared and hp stays at 3.
             player.isOnetimeSpike = true;
@@ -113,6 +155,14 @@
             Assert.True(killed == null);
             Assert.False(player.isOnetimeSpike);
             Assert.Equal(3, player.hp);
+
+            // With the flag spent, the next touching dirty bubble survives and hurts from 3 to 2.
+            var survivor = Dirty(player.transform.position + new Vector3(-1, 0, 0));
+            raised.Clear();
+            Run(0.3f);
+            Assert.True(survivor != null);
+            Assert.DoesNotContain("Score 300", raised);
+            Assert.Equal(2, player.hp);
         }
 
         [Fact]
